When this page appears, a failure while its checklist is fetched escapes unhandled and can take the app down. A failure while the page hooks up its view model is swallowed, and the user is left with a page that never loads and gives no reason. Opening settings has the same gap: a failed navigation is either lost or unhandled.

In each case the user should get an error alert saying which action failed and why, and the app should keep running. A checklist load that fails after the user has left the page should not interrupt them elsewhere.

OnAppearing does two things inside one try: it calls vm.SubscribeEvents and it queues vm.GetStepChecklistData through Device.BeginInvokeOnMainThread. The existing comment already admits that the load runs after OnAppearing returns, so the surrounding try does not cover it. The two halves therefore fail in opposite ways, and neither is good for the person holding the device.

The queued half is the dangerous one. BeginInvokeOnMainThread takes an Action, so the async lambda becomes async void, and an exception from the awaited load has no task to land in. It is rethrown on the main thread as an unhandled exception, which normally ends the app. Whether GetStepChecklistData already catches some of its own failures still has to be checked, but the page should not depend on that.

The synchronous half errs the other way. If SubscribeEvents throws, the empty catch discards the exception, and because the load is queued after that call, it never starts. The user sees a page without freshly loaded checklist data and has no hint that anything went wrong. I keep the rule that a failed subscription means no load, since a page that misses its view model's events is a doubtful place to work. I only make the outcome visible.

SettingIcon_Clicked has a related hole. It calls PushAsync and ignores the returned task, so a fault inside the navigation disappears. If the SettingPages constructor throws, the exception leaves the event handler unhandled. Awaiting the push inside a try covers both cases. The handler becomes async void, which is acceptable for an event handler as long as its body catches what it awaits. The IsBusy check stays ahead of all this, so taps during busy periods are still ignored.

For the load, I move the await into LoadStepChecklistAsync, which has its own try. The alternative is to make OnAppearing async and await the load there, so that the existing catch covers it. That changes when the load starts relative to the appearance, and it would put subscription and load failures under one message. Keeping the queueing as it is leaves the timing alone and lets each failure carry its own text.

Take a load that throws an exception whose message is "No connection". Under the present lines it leaves the lambda and becomes an unhandled exception on the main thread. Under the new lines the user gets an alert titled with AppResources.Error that reads "The checklist could not be loaded. Leave the page and open it again to retry.", followed on the next line by "No connection". The advice is sound because every appearance queues another load. If SubscribeEvents throws with the message "Not ready", today nothing is shown at all. Afterwards the alert says that the page could not be prepared and the checklist was not loaded, with "Not ready" beneath it.

The load is asynchronous, so it can fail after the user has moved on. An alert about a checklist that is no longer on screen would be confusing, so I track visibility in IsPageShown, set at the start of OnAppearing and cleared at the start of OnDisappearing. LoadStepChecklistAsync still catches the exception when the page is gone, but stays quiet, because coming back loads again. One corner remains: if the user leaves and returns while the first load is still running, its failure is reported even though a second load is under way. I accept that, since the page is on screen and the message is true of that attempt.

I don't apply the visibility check to the settings failure. That alert answers a tap the user has just made, and a navigation that breaks halfway may already have raised the disappearing event, which would hide exactly the message they need. The check therefore sits in the load method, while ReportFailureAsync always shows what it is given.

The three summaries are English constants on the page. The titles and buttons come from AppResources, and the summaries belong there too eventually, but that means new entries in the resource files and their translations. I would rather have a readable message now than borrow an existing resource string that says something else. Appending ex.Message gives the user a cause to pass on. The constructor keeps its signature, so the view models that push this page with one flag or insert it with two need nothing new.

A test should use a view model whose load throws and pin down that the exception does not escape, that one alert appears while the page is shown, and that none appears once OnDisappearing has run. A second case should have SubscribeEvents throw and check that there is an alert and no load. A third should fail the settings push and expect its own message. The successful paths should show no alert at all.

@@ -4,7 +4,8 @@
  * model's events and queues a checklist load on the main thread; on disappearing it unsubscribes
  * them. When a slider drag ends, the value is snapped to the nearest ten percent of the maximum.
  * Above 99 percent it is reset to zero with an alert if the step is paused or other personnel are
- * working.
+ * working. A failed event subscription, checklist load or settings navigation is reported in an
+ * alert; a load that fails after the page has disappeared is not.
  */
 using GARVOLIX.Resources;
 using GARVOLIX.ViewModels;
@@ -12,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using GARVOLIX.CustomControls;
 using Xamarin.Essentials;
 
@@ -25,6 +27,12 @@
         StepParameterViewModel vm;
         bool IsWorkStopped;
         bool IsStepPaused;
+        // True between OnAppearing and OnDisappearing.
+        bool IsPageShown;
+        // Each text is shown above the exception message, so the user knows which action failed.
+        const string PrepareFailedMessage = "The page could not be prepared, so the checklist was not loaded. Leave the page and open it again to retry.";
+        const string ChecklistLoadFailedMessage = "The checklist could not be loaded. Leave the page and open it again to retry.";
+        const string SettingsOpenFailedMessage = "The settings page could not be opened.";
         #endregion
         #region Constructors
         public StepParametersPage(bool isStopped = false, bool isStepPaused = false)
@@ -47,6 +55,7 @@
         #region Events
         protected override void OnAppearing()
         {
+            IsPageShown = true;
             try
             {
                 if (vm != null)
@@ -55,17 +64,24 @@
                     // page's visibility.
                     vm.SubscribeEvents();
                     // The load runs after OnAppearing returns, so the surrounding try does not
-                    // cover it.
+                    // cover it; LoadStepChecklistAsync handles its own failures.
                     Device.BeginInvokeOnMainThread(async () => {
-                        await vm.GetStepChecklistData();
+                        await LoadStepChecklistAsync();
                     });
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // The load was not queued, so this is the only sign the user gets.
+                Device.BeginInvokeOnMainThread(async () => {
+                    await ReportFailureAsync(PrepareFailedMessage, ex);
+                });
+            }
         }
 
         protected override void OnDisappearing()
         {
+            IsPageShown = false;
             try
             {
                 if (vm != null)
@@ -76,14 +92,21 @@
             catch (Exception ex) { }
             base.OnDisappearing();
         }
-        private void SettingIcon_Clicked(object sender, System.EventArgs e)
+        private async void SettingIcon_Clicked(object sender, System.EventArgs e)
         {
             // Taps are ignored while the view model is busy.
             if (vm.IsBusy)
             {
                 return;
             }
-            _application.MainPage.Navigation.PushAsync(new SettingPages());
+            try
+            {
+                await _application.MainPage.Navigation.PushAsync(new SettingPages());
+            }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync(SettingsOpenFailedMessage, ex);
+            }
         }
 
         private void CheckListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -155,6 +178,28 @@
             }
         }
 
+        private async Task LoadStepChecklistAsync()
+        {
+            try
+            {
+                await vm.GetStepChecklistData();
+            }
+            catch (Exception ex)
+            {
+                // Once the user has left, an alert would only interrupt another page, and the next
+                // appearance loads the checklist again.
+                if (IsPageShown)
+                {
+                    await ReportFailureAsync(ChecklistLoadFailedMessage, ex);
+                }
+            }
+        }
+
+        private Task ReportFailureAsync(string summary, Exception ex)
+        {
+            return DisplayAlert(AppResources.Error, String.Concat(summary, Environment.NewLine, ex.Message), AppResources.OK);
+        }
+
         private double GetValueFromPercentage(double percent, double totalValue)
         {
             double workDoneValue = 0;
